When a bulk word insert, delete or common edit on holography groups finishes, the user is only told that it succeeded. Records left alone because they are in use, or because their row no longer exists, are passed over silently, and they don't advance the progress either.

After a successful run, the task status should state how many records were selected and changed, plus how many were unchanged, skipped as in use, or missing whenever those figures are above zero. Skipped records should count toward progress. Cancelled or failed runs must not show this closing summary, and which records get written must stay the same.

The three bulk edits, `WordInsert`, `WordDelete` and `WordCommon`, share one pattern for each selected id. They load the row, leave it alone if it is missing, leave it alone if `IsUse` is 1 and `IsForceEdit` is off, and otherwise let the matching edit helper decide whether anything changes. Both of the first two exits are a bare `continue`, so nothing remembers that they happened.

After the loop, the success path commits the database, commits the grid index when `NeedBackup` is set, commits the tree status, and sets `_EditResult.Result` to true. A run where every record took the new text and a run where most were locked by a big screen therefore end with the same answer. The user has to open records one at a time to find out which case applies.

The insert path also admits a second gap in its own comment: an id without a row is skipped without counting, so progress may stop short of the total. The in-use exit behaves the same way, because it too leaves the iteration before reaching any later counting. The more records are skipped, the further the progress falls short, even though the run has finished properly.

Take ten selected ids, with `IsForceEdit` off, where one has no row, three are in use, two already hold nothing to change and four take a new value. Today the four skipped ids leave no trace, the caller gets true, and progress can account for at most six of the ten. With the new lines all ten are counted, and the status closes with "编辑完成:共10条,已修改4条,无变化2条,使用中跳过3条,不存在跳过1条".

The second example is the simple one: five ids, all free and all changed. The caller gets true before and after. The closing status becomes "编辑完成:共5条,已修改5条" with nothing behind it, because the unchanged, in-use and missing parts are only appended when their number is above zero. An ordinary run should not end in a row of zeros.

The natural place for the report is `aComm.Status`. The command object is already handed to each of these methods, and its status is probably what the task window shows. I considered putting the figures on `AdvEditResult`, but that type belongs to other code, and all I can rely on here is its `Result`. Widening a shared result type for this would reach past the need, and callers that read `Result` today need no change at all.

For the counting I want a small private type, `WordEditTally`, rather than three loose integers in each method. The three bulk edits must produce the same sentence, and the rule for leaving out empty parts should exist once. It sits behind `HOLOGRAPHY_SYS_UPDATE`, the symbol that also guards the insert method, so a build without that symbol doesn't carry an unused type.

The ids are split into groups that work in parallel, so several of them can hit an exit at the same moment. Each of the tally's adding methods therefore goes through `Interlocked.Increment`, and so does the extra step of `_TaskCurrentCount` in the two skip branches. `Describe` reads the fields plainly, which is safe because it is called only after the loop has returned and no group can still be adding.

The unchanged figure is derived instead of counted: the total minus changed, in use and missing. That saves a fourth counter and makes the parts always add up to the total. It relies on every selected id being visited exactly once in a run that reaches the commit. I take that to hold, since an early stop through cancel ends in the rollback branch and never gets to the summary.

`AddChanged` runs as soon as the edit helper has returned true, just before the record is stamped and written. That could look premature, since the write may still throw. But a throw means the run never reaches the closing status, so the figure is never shown for work that did not happen. Counting there also keeps the call right beside the decision it records.

The summary is assigned after all the commits, not before them. If it were set between the cancel check and `_DBHelper.Commit()`, a failing commit would leave a status claiming changed records that were never kept. In the chosen order, a cancelled or failed run never receives the closing text, and its status stays whatever it was last set to during the run.

I create the tally at the top of each method, but I pass the total only when the text is built. Reading `aSelectedUuid.Count` that early would move the access ahead of the method's existing handling for a bad list, which could turn a false result into an exception. An empty tally has nothing that can fail. An empty selection that reaches the commit simply reports zero selected and zero changed.

What gets written does not move. The tests for a missing row and for an in-use record keep exactly the same conditions, and the edit helpers are called with the same arguments. The method signatures stay as they are too. The template importers elsewhere in the program use this class only for `SetAddDefaultBase`, which has no part in this. The insert comment about progress stopping short becomes false, so it has to be reworded along with the code.

A test should run each of the three edits over a mixed selection and pin the whole closing text, since a branch wired to the wrong counter would otherwise go unnoticed. It should repeat the run with `IsForceEdit` on and check that the in-use part disappears and those records move to changed or unchanged. One more case should cancel midway and assert that the result is false and the status does not start with "编辑完成". Whether whatever runs the command replaces the status once the method returns still has to be checked, because that would hide the summary.

@@ -16,6 +16,63 @@
     /// </summary>
     public partial class BSeniorHolography
     {
+        #region 编辑统计
+
+#if HOLOGRAPHY_SYS_UPDATE
+        /// <summary>
+        /// 批量编辑统计
+        /// </summary>
+        private sealed class WordEditTally
+        {
+            // The groups of one run share a single tally, so every count goes up atomically.
+            private int _Changed = 0;
+            private int _InUse = 0;
+            private int _Missing = 0;
+
+            /// <summary>
+            /// 记录一条已修改
+            /// </summary>
+            public void AddChanged()
+            {
+                Interlocked.Increment(ref _Changed);
+            }
+
+            /// <summary>
+            /// 记录一条因使用中而跳过
+            /// </summary>
+            public void AddInUse()
+            {
+                Interlocked.Increment(ref _InUse);
+            }
+
+            /// <summary>
+            /// 记录一条因不存在而跳过
+            /// </summary>
+            public void AddMissing()
+            {
+                Interlocked.Increment(ref _Missing);
+            }
+
+            /// <summary>
+            /// 生成统计文字
+            /// </summary>
+            public string Describe(int aTotalCount)
+            {
+                // Called only after the parallel loop has returned, so the counts are final.
+                // Whatever was neither changed nor skipped had nothing to change.
+                int _Unchanged = aTotalCount - _Changed - _InUse - _Missing;
+                string _Text = $"编辑完成:共{aTotalCount}条,已修改{_Changed}条";
+                if (_Unchanged > 0) _Text += $",无变化{_Unchanged}条";
+                if (_InUse > 0) _Text += $",使用中跳过{_InUse}条";
+                if (_Missing > 0) _Text += $",不存在跳过{_Missing}条";
+                return _Text;
+            }
+        }
+#endif
+
+        #endregion
+
+
         #region 内容插入
 
 #if HOLOGRAPHY_SYS_UPDATE
@@ -23,10 +80,11 @@
         // JW_SeniorHolography.ConvertTo, ConfigHelper, Kernel, TaskCommand.Status, Editor.BLL.Common.TaskHelper and the edit
         // models' IsForceEdit, in no part under any name; nothing calls it.
         /// <summary>
-        /// 内容插入
+        /// 内容插入，成功后在任务状态中给出统计
         /// </summary>
         public static AdvEditResult WordInsert(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordInsertEditModel aData)
         {
+            WordEditTally _Tally = new WordEditTally();
             DBHelper _DBHelper = new DBHelper(aKey);
             #region 开启事务
             _DBHelper.BeginTransaction();
@@ -89,17 +147,28 @@
 
                         #region 修改全息字组
                         JW_SeniorHolography _Data = _DBHelper.JW_SeniorHolography.GetByUUID(_UUID);
-                        // An id that no longer has a row is skipped without counting, so progress
-                        // may stop short of the total.
-                        if (_Data == null) continue;
+                        // An id that no longer has a row is skipped; it still counts toward
+                        // progress and is reported in the closing status.
+                        if (_Data == null)
+                        {
+                            _Tally.AddMissing();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         MSeniorHolography item = _Data.ConvertTo<MSeniorHolography>();
                         //假如被大屏使用了数据变化，不允许修改
-                        if (!aData.IsForceEdit&&item.IsUse == 1) continue;
+                        if (!aData.IsForceEdit&&item.IsUse == 1)
+                        {
+                            _Tally.AddInUse();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         // WordInsertEdit changes the item in place and returns true only when at
                         // least one chosen field took a new value; a record with no change is
                         // neither stamped nor written, but still counts toward progress.
                         if (BSeniorHolography.WordInsertEdit(item, aData))
                         {
+                            _Tally.AddChanged();
                             item.SYS_UPDATE_LICENSE_ = Kernel.License;
                             item.SYS_UPDATE_DATETIME_ = _UpdateTime;
                             item.SYS_UPDATE_USER_ = ConfigHelper.GetLoginUuid();
@@ -138,6 +207,9 @@
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
+                // The summary is shown only once everything is committed, so a cancelled or
+                // failed run never claims changed records.
+                aComm.Status = _Tally.Describe(_TaskTotalCount);
                 #endregion
                 _EditResult.Result = true;
                 return _EditResult;
@@ -219,10 +291,11 @@
         // JW_SeniorHolography.ConvertTo, ConfigHelper, Kernel, TaskCommand.Status, Editor.BLL.Common.TaskHelper and the edit
         // models' IsForceEdit, in no part under any name; nothing calls it.
         /// <summary>
-        /// 内容删除
+        /// 内容删除，成功后在任务状态中给出统计
         /// </summary>
         public static AdvEditResult WordDelete(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordDeleteEditModel aData)
         {
+            WordEditTally _Tally = new WordEditTally();
             DBHelper _DBHelper = new DBHelper(aKey);
             #region 开启事务
             _DBHelper.BeginTransaction();
@@ -269,15 +342,26 @@
 
                         #region 修改全息字组
                         JW_SeniorHolography _Data = _DBHelper.JW_SeniorHolography.GetByUUID(_UUID);
-                        if (_Data == null) continue;
+                        if (_Data == null)
+                        {
+                            _Tally.AddMissing();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         MSeniorHolography item = _Data.ConvertTo<MSeniorHolography>();
                         //假如被大屏使用了数据变化，不允许修改
-                        if (!aData.IsForceEdit && item.IsUse == 1) continue;
+                        if (!aData.IsForceEdit && item.IsUse == 1)
+                        {
+                            _Tally.AddInUse();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         // WordDeleteEdit returns true only when at least one chosen field was
                         // non-empty; records whose chosen fields are already empty are not
                         // rewritten or re-stamped.
                         if (BSeniorHolography.WordDeleteEdit(item, aData))
                         {
+                            _Tally.AddChanged();
                             item.SYS_UPDATE_LICENSE_ = Kernel.License;
                             item.SYS_UPDATE_DATETIME_ = _UpdateTime;
                             item.SYS_UPDATE_USER_ = ConfigHelper.GetLoginUuid();
@@ -310,6 +394,7 @@
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
+                aComm.Status = _Tally.Describe(_TaskTotalCount);
                 #endregion
 
                 _EditResult.Result = true;
@@ -376,10 +461,11 @@
         // JW_SeniorHolography.ConvertTo, ConfigHelper, Kernel, TaskCommand.Status, Editor.BLL.Common.TaskHelper and the edit
         // models' IsForceEdit (and WordCommonEdit, in no piece; BSeniorHolography.WordTrackCheck holds WordEdit), in no part under any name; nothing calls it.
         /// <summary>
-        /// 通用编辑
+        /// 通用编辑，成功后在任务状态中给出统计
         /// </summary>
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            WordEditTally _Tally = new WordEditTally();
             DBHelper _DBHelper = new DBHelper(aKey);
             #region 开启事务
             _DBHelper.BeginTransaction();
@@ -426,14 +512,25 @@
 
                         #region 修改全息字组
                         JW_SeniorHolography _Data = _DBHelper.JW_SeniorHolography.GetByUUID(_UUID);
-                        if (_Data == null) continue;
+                        if (_Data == null)
+                        {
+                            _Tally.AddMissing();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         MSeniorHolography item = _Data.ConvertTo<MSeniorHolography>();
                         //假如被大屏使用了数据变化，不允许修改
-                        if (!aData.IsForceEdit && item.IsUse == 1) continue;
+                        if (!aData.IsForceEdit && item.IsUse == 1)
+                        {
+                            _Tally.AddInUse();
+                            Interlocked.Increment(ref _TaskCurrentCount);
+                            continue;
+                        }
                         // WordCommonEdit decides what changes and returns whether anything did;
                         // only then is the record stamped and its chosen columns written.
                         if (BSeniorHolography.WordCommonEdit(item, aData))
                         {
+                            _Tally.AddChanged();
                             item.SYS_UPDATE_LICENSE_ = Kernel.License;
                             item.SYS_UPDATE_DATETIME_ = _UpdateTime;
                             item.SYS_UPDATE_USER_ = ConfigHelper.GetLoginUuid();
@@ -466,6 +563,7 @@
                     _GridAgent.Commit();
                 }
                 _TreeStatus.Commit();
+                aComm.Status = _Tally.Describe(_TaskTotalCount);
                 #endregion
 
                 _EditResult.Result = true;
